When the display switches to another car during a race, the HUD keeps what belonged to the previous one. If that car was going the wrong way, the warning and its looping sound carry on. The lap number stays until the new car completes a lap, and the car just left loses its position label until the order changes. A car chosen before the display has started never gets its "You" label. The HUD should show the followed car's own lap, warning and labels as soon as it is followed, so spectators are not misled.

The display hears about the race through three LapCounter events: position, wrong way and lap completed. The wrong-way and lap handlers compare the event's car with `target` and ignore everything else. That is right for deciding what goes on screen now, but it also throws the information away. If the display later follows one of the ignored cars, it has nothing to say about that car's laps or direction.

The tail of `SetTarget` shows that this need is partly recognised. It asks the LapCounter for the new car's data and pushes the current position straight away, so the position number does not wait for an event. Nothing equivalent happens there for laps or for the warning, and the position markers are only partly dealt with.

The warning is the worst case. Suppose car A is followed and turns round: `OnWrongWayChanged` arrives with true, the text appears and the clip loops. The display then moves to car B, which is driving correctly. When A recovers, its false event fails the comparison with `target`, so neither the hiding nor the `Stop` call runs. The warning then sits over B until B itself goes the wrong way and recovers.

The lap number is quieter but just as wrong. Say A has completed two laps and B one. While A is followed the HUD reads 3. After switching to B it still reads 3 under the present lines, and is only right once B finishes its next lap. With the new lines B's recorded count is 1, so `hud.SetLaps` receives 2 at the moment of the switch.

The markers go wrong because visibility is decided only for the marker whose position is being reported. With A at index 0 and B at index 1, following A hides `positionMarkers[0]`, since A carries the "You" label. Switching to B moves "You" to B and pushes B's position, which hides `positionMarkers[1]`. Nobody revisits index 0, so A, now leading and no longer followed, has no label at all. Under the new lines every marker is reconsidered after the label moves: index 0 becomes visible for A and index 1 is hidden for B.

There is a related gap at startup. `Start` creates `targetMarker` with a null target, and `SetTarget` skips the label when `targetMarker` does not exist yet. If some other script calls `SetTarget` first, `previousTarget` already equals `target`, so `Update` sees no change and never repeats the work. The label stays without a car unless somebody calls `SetTarget` again.

I want one small record per car, holding completed laps and the wrong-way flag, written by the event handlers before they filter on `target`. A dictionary keyed by the car's transform fits, because the transform is already the identity that the handlers compare. A car with no record yet gets a fresh one with zero laps and no warning, which is the correct reading for a car that has raised no events since the start.

The alternative would be to ask the LapCounter for these values, as is done for the position. The code here only gives me `GetPosition` on the target data, and I do not want to assume that laps and direction can be read the same way. Simply clearing the warning on a switch would also be shorter, but it would be wrong in the other direction: a car that is already facing backwards would be followed with no warning until its state changed again.

All the catching up goes into one private method, `ShowFollowedCar`, which `SetTarget` calls last. It places the label, reconsiders the position markers, and then, if there is a LapCounter, sets the lap number, aligns the warning and pushes the position as before. Without a LapCounter it stops after the markers, so the lap number and the warning stay untouched in that setup. The ghost rule moves along unchanged: "You" is still not placed on a car that a ghost marker already labels.

Repeated calls for the same car need some care. Replaying the looping clip each time `SetTarget` is called would be audible, so I keep `wrongWayShown` and touch the warning only when the new car's flag differs from it. Going from one backwards car to another therefore leaves the loop running. An actual event still goes through the same show-and-play or hide-and-stop steps as today.

For the startup gap, `Start` notes whether a car had already been applied, and the first `Update` shows it again. I prefer that to doing it inside `Start`, because the LapCounter's own setup may not have run at that point, and `GetTargetData` is probably only safe after it. Cars assigned through the public `target` field are first applied in `Update` anyway, so both routes end up with the same timing.

What callers use keeps its shape. The tutorial calls `SetControl` and reads `target`, and RaceState reads `countdown`, `rankings` and the brake buttons; none of that is affected. The one difference they could notice is the intended one: `SetTarget` now also updates the lap number, the warning and every position marker. If some end-of-race code hides position markers individually, a later switch would show them again, and that still has to be checked.

I leave the final-lap banner and its sound tied to the lap event. They announce a moment rather than a state, so following a car that is already on its last lap should only correct the number.

A test should follow A, send wrong way true for A, switch to B, and expect the text hidden and the source stopped; switching back to A should bring both back. Another should send lap completions for an unfollowed car and check the number on switching. For markers, A at index 0 and B at index 1 should give a visible first marker and a hidden second one after moving from A to B, while a marker without a car stays hidden. The last one calls `SetTarget` before `Start` and checks that `targetMarker.target` is the car after one `Update`.

@@ -5,8 +5,10 @@
  * position, wrong-way and lap events. Update watches the public target and viewport fields, so
  * setting either from outside takes effect on the next frame. SetTarget moves the nitro, overtake
  * and drift subscriptions to the new car, and their handlers place feedback messages at a
- * projected screen point.
+ * projected screen point. Lap and wrong-way events are recorded for every car, not only the
+ * followed one, so SetTarget can show the new car's own lap, warning and labels at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Display : MonoBehaviour {
@@ -72,6 +74,30 @@
 
 	private LapCounter lapCounter;
 
+	/// <summary>
+	/// What the race events have reported about one car so far. A new instance describes a car
+	/// that has raised no events yet: no completed laps and driving the right way.
+	/// </summary>
+	private class CarRaceState {
+		public int completedLaps = 0;
+		public bool wrongWay = false;
+	}
+	/// <summary>
+	/// Recorded state of each car, keyed by its transform. It covers cars that are not followed,
+	/// because their events may matter later if SetTarget switches to them.
+	/// </summary>
+	private Dictionary<Transform, CarRaceState> carStates = new Dictionary<Transform, CarRaceState>();
+	/// <summary>
+	/// Whether the wrong-way warning was last turned on or off. ShowFollowedCar compares it with
+	/// the followed car's state, so the looping sound is not restarted without need.
+	/// </summary>
+	private bool wrongWayShown = false;
+	/// <summary>
+	/// Set by Start when a car was applied before the markers and the LapCounter were available.
+	/// The next Update then shows that car again.
+	/// </summary>
+	private bool followedCarPending = false;
+
 	public void Awake () {
 		// The camera is created in Awake rather than Start because Start, CreateCarMarker and
 		// SetTarget dereference raceCamera.
@@ -104,6 +130,10 @@
 
 		targetMarker = CreateCarMarker(null, "You", Color.white);
 
+		// If SetTarget already ran, it found no markers and no LapCounter. Showing the car is left
+		// to the first Update, when the Start of the other scene objects has run as well.
+		followedCarPending = previousTarget != null;
+
 		lapCounter = FindObjectOfType(typeof(LapCounter)) as LapCounter;
 
 		// Without a LapCounter, the lap HUD is never set, no race events are subscribed and
@@ -154,9 +184,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// SetTarget also updates previousTarget, so this fires once per change.
+		// SetTarget also updates previousTarget, so this fires once per change. A car applied
+		// before Start is not a change, so it is shown through followedCarPending instead.
 		if(target != previousTarget) {
 			SetTarget(target);
+		}
+		else if(followedCarPending) {
+			ShowFollowedCar();
 		}
 
 		if(previousViewport != viewport) {
@@ -255,16 +289,6 @@
 			}
 		}
 
-		if(targetMarker != null) {
-			// targetMarker takes the new target only if neither ghost marker already points at it,
-			// so one car never carries two labels.
-			if(ghostMarkers[0] == null || ghostMarkers[0].target != target) {
-				if(ghostMarkers[1] == null || ghostMarkers[1].target != target) {
-					targetMarker.target = target;
-				}
-			}
-		}
-
 		// Both follow components get the target because OnCameraClicked switches which one is
 		// enabled.
 		raceCamera.GetComponent<RaceCamera>().SetTarget(target);
@@ -284,10 +308,74 @@
 			}
 		}
 
-		// Pushes the target's current position right away, so the HUD and position markers match
-		// the new car without waiting for the next event.
-		LapCounter.TargetData targetData = lapCounter != null ? lapCounter.GetTargetData(target) : null;
+		ShowFollowedCar();
+	}
+
+	/// <summary>
+	/// Brings the labels, lap number, wrong-way warning and position in line with the followed
+	/// car, without waiting for its next race event. Calling it again for the same car changes
+	/// nothing on screen.
+	/// </summary>
+	private void ShowFollowedCar() {
+		followedCarPending = false;
+		if(target == null) return;
+
+		// The "You" label moves first, because the position markers are hidden or shown depending
+		// on which car carries it.
+		LabelFollowedCar();
+		RefreshPositionMarkers();
+
+		// Without a LapCounter no events are recorded, so the lap HUD and the warning are left
+		// alone.
+		if(lapCounter == null) return;
+
+		CarRaceState state = GetCarState(target);
+		// The HUD shows the current lap. For example, 1 completed lap is shown as lap 2.
+		hud.SetLaps(state.completedLaps + 1);
+		if(state.wrongWay != wrongWayShown) ShowWrongWay(state.wrongWay);
+
+		LapCounter.TargetData targetData = lapCounter.GetTargetData(target);
 		if(targetData != null) OnPositionChanged(targetData, targetData.GetPosition ());
+	}
+
+	private void LabelFollowedCar() {
+		if(targetMarker == null) return;
+
+		// targetMarker takes the new target only if neither ghost marker already points at it,
+		// so one car never carries two labels.
+		for(int i = 0; i < ghostMarkers.Length; i++) {
+			if(ghostMarkers[i] != null && ghostMarkers[i].target == target) return;
+		}
+		targetMarker.target = target;
+	}
+
+	private void RefreshPositionMarkers() {
+		// Only single player races create position markers.
+		if(positionMarkers == null) return;
+
+		for(int i = 0; i < positionMarkers.Length; i++) {
+			RefreshPositionMarker(positionMarkers[i]);
+		}
+	}
+
+	private void RefreshPositionMarker(CarMarker _marker) {
+		// A marker is hidden while it has no car, and when its car is the one already labeled
+		// "You". For example, if the followed car takes position 1, positionMarkers[1] is
+		// deactivated.
+		bool hasCar = _marker.target != null;
+		bool labeledYou = targetMarker != null && targetMarker.target == _marker.target;
+		_marker.gameObject.SetActive(hasCar && !labeledYou);
+	}
+
+	private CarRaceState GetCarState(Transform _car) {
+		// Cars get their entry the first time they are asked for, so no list of racers is needed
+		// up front.
+		CarRaceState state;
+		if(!carStates.TryGetValue(_car, out state)) {
+			state = new CarRaceState();
+			carStates.Add(_car, state);
+		}
+		return state;
 	}
 
 	public void OnCameraClicked(BoundingBoxButton _button) {
@@ -386,31 +474,39 @@
 		// _newPos is zero-based, so the HUD shows it plus one. For example, 0 becomes position 1.
 		if(_data.target == target) hud.SetPosition(_newPos + 1);
 
-		// Only positions 0 to 2 have markers. A marker is hidden when its car is the one already
-		// labeled "You". For example, if the followed car takes position 1, positionMarkers[1] is
-		// deactivated.
+		// Only positions 0 to 2 have markers.
 		if(positionMarkers != null && _newPos < positionMarkers.Length) {
 			positionMarkers[_newPos].target = _data.target;
-			positionMarkers[_newPos].gameObject.SetActive((targetMarker == null || targetMarker.target != _data.target));
+			RefreshPositionMarker(positionMarkers[_newPos]);
 		}
 	}
 
 	public void OnWrongWayChanged(LapCounter.TargetData _data, bool _value) {
-		// Reacts only to the followed car. Looping is switched on after Play3DSound starts the
-		// clip on the dedicated source.
-		if(_data.target == target) {
-			SetWrongWayVisible(_value);
-			if(_value) {
-				SoundManager.Instance.Play3DSound(wrongWaySound, wrongWayAudioSource, 1f);
-				wrongWayAudioSource.loop = true;
-			}
-			else {
-				wrongWayAudioSource.Stop();
-			}
+		// Recorded for every car, but only the followed car's warning is shown.
+		GetCarState(_data.target).wrongWay = _value;
+
+		if(_data.target == target) ShowWrongWay(_value);
+	}
+
+	private void ShowWrongWay(bool _value) {
+		// Turns the text and the sound on or off together. Looping is switched on after
+		// Play3DSound starts the clip on the dedicated source.
+		wrongWayShown = _value;
+		SetWrongWayVisible(_value);
+		if(_value) {
+			SoundManager.Instance.Play3DSound(wrongWaySound, wrongWayAudioSource, 1f);
+			wrongWayAudioSource.loop = true;
+		}
+		else {
+			wrongWayAudioSource.Stop();
 		}
 	}
 
 	public void OnLapCompleted(LapCounter.TargetData _data, int _nLaps) {
+		// Recorded for every car, so the lap number is right if the display switches to it later.
+		// The final-lap banner and sound below belong to the moment itself and are not replayed.
+		GetCarState(_data.target).completedLaps = _nLaps;
+
 		if(_data.target == target) {
 			// _nLaps counts completed laps, so the HUD shows the current lap. With nLaps = 3,
 			// completing lap 2 triggers the final-lap banner. A 1-lap race skips the banner. When
